When someone picks a group from the list on the item text form and then types a different group code into the field, the old group's name stays next to the new code. The form then shows a code and a name that do not belong together. A name that does not match the typed code should disappear, while a name that came with a list choice should stay.

The validate handler for `grpCodCmb` only reacts when the field is empty: its condition is `string.IsNullOrEmpty` on the field's value. The `GroupName` data source is filled in the choose-from-list handler, from the selected row's `U_GrpName`. Between these two, nothing covers a code that is typed over with another non-empty code. The name from the earlier choice then stays on screen beside a code it does not describe, and a user can easily trust the name and save the wrong group.

The simplest idea is to clear `GroupName` whenever `ItemChanged` is true and the field is not empty. I don't trust that, because a choice from the list also puts a new code into the form, and a later validate of the same field may probably report it as changed. That would wipe the name that was just filled in. So the handler needs to know which code the displayed name belongs to. I record that code in the choose-from-list handler and clear the name only when the typed code differs from it. Looking up the name of the typed code would be nicer, but nothing in these handlers performs such a lookup, and a blank name is at least not wrong.

I keep the recorded code per `FormUID`, because one handler object probably serves every open form of this type. With a single field, a choice in one window could make a stale name look valid in another. The code is recorded only after `GroupName` has been set, so if reading or writing the selection throws, the new code is not paired with the old name. An entry stays in the dictionary after its form closes, but it is one short string per form identifier, which I accept.

Suppose the user chooses code "A1" with the name "Alpha", then types "B2". Today `IsNullOrEmpty("B2")` is false, so `GroupName` keeps "Alpha". With the new check, "B2" differs from the recorded "A1", so `GroupName` becomes empty. If the user chooses "A1" and simply leaves the field, the value equals the recorded code and "Alpha" stays, even when `ItemChanged` is true. Emptying the field still takes the existing branch, since the new check requires a non-empty code.

If no choice has been made on the form, `TryGetValue` yields null, so any typed code counts as different and the name is cleared. Typing "A1" again after "B2" does not bring "Alpha" back; the user has to choose it from the list. The comparison is exact, so a difference in letter case also clears the name. Tests should pin down the overtyped code, the unchanged choice with `ItemChanged` set, the emptied field, and two forms with different choices, where typing one form's code into the other must clear the name there.

@@ -23,6 +23,11 @@
     [EnableEvent("DORBEFEN_IText")]
     internal class ItemTextEventHandler : ApplicationItemEvent
     {
+        // Per form UID, the group code that the name in GroupName was chosen with. Kept per form
+        // because several item text forms can be open at once.
+        private readonly System.Collections.Generic.Dictionary<string, string> chosenGroupCodes =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         public ItemTextEventHandler()
         {
             // Starting true makes the first resize event skip resizing, as OnFormLoadAfter also
@@ -122,9 +127,22 @@
             if (itemEvent.ItemUID == "grpCodCmb")
             {
                 var form = itemEvent.CurrentForm;
+                var groupCode = ((EditText)form.Items.Item("grpCodCmb").Specific).Value;
+
+                string chosenGroupCode;
+                chosenGroupCodes.TryGetValue(FormUID, out chosenGroupCode);
+
+                // A code typed over the chosen one no longer matches the displayed name, so the
+                // name is cleared. A code that came from the list keeps its name, even if this
+                // event reports it as changed.
+                if (itemEvent.ItemChanged && !string.IsNullOrEmpty(groupCode) && groupCode != chosenGroupCode)
+                {
+                    form.DataSources.UserDataSources.Item("GroupName").Value = "";
+                }
+
                 // This runs only when the user has emptied the field. The display name and the
                 // bean's group code are then cleared together so they stay in step.
-                if (string.IsNullOrEmpty(((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
+                if (string.IsNullOrEmpty(groupCode))
                 {
                     itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
 
@@ -212,6 +230,10 @@
 
                     (form.DataSources.UserDataSources.Item("GroupName")).ValueEx = (string)chooseFromListEvent.SelectedObjects.GetValue("U_GrpName", 0);
 
+                    // Recorded only once the name is set, so that OnValidateAfter can tell this
+                    // code from one typed by hand.
+                    chosenGroupCodes[FormUID] = itemText.U_GrpCode;
+
                     // Switching from OK to update mode makes the form treat the new group code as
                     // an unsaved change.
                     if (form.Mode == BoFormMode.fm_OK_MODE)
